The type-name lookups only go one way: a numeric machine type, punch type or tube cross-section code can be turned into its display name, but nothing turns a name back into its code. Anyone who filters, validates or imports LST data by type name has to keep a private copy of these arrays, and that copy will drift from the real one. Add name-to-code lookups for all three tables that read the same arrays, ignore case and surrounding whitespace, and return a caller-chosen default when nothing matches. The existing code-to-name lookups must keep their current behaviour.

The class holds three fixed string arrays, mMachineTypenames, mPunchTypenames and mTubeXsectionNames, and each public method indexes one of them by the code it receives. A null entry, or an index outside the array, gives the caller's default. Elsewhere in the program these methods are called with "Unknown" as the default to fill a display column. That covers code to name only. Nothing maps the other way, so code that starts from a name such as "Laser 2D" or "Rectangular" has to carry its own table of codes.

I want three reverse methods, GetMachineTypeId, GetPunchTypeId and GetXsectionId, each placed next to its forward method. They all search the same arrays the forward methods read, so a name fixed or added in one array is correct in both directions straight away. A separate dictionary per table would also work, but it is a second copy of the data that has to be kept in step. These arrays are short, so a linear search costs nothing that matters.

The search goes in one private helper, FindCode. It walks the array, skips null entries and compares with string.Equals and StringComparison.OrdinalIgnoreCase after trimming the input. Names typed by a user or pulled from a report often differ in case or carry stray spaces, so exact matching would be too strict to be useful. Ordinal comparison avoids culture-dependent surprises. StringComparison comes from System, which the file already imports, so no new using is needed.

The default matters. Two of the arrays give code 0 a real meaning: "Not defined" for machines and "Round" for cross-sections. Only the punch table leaves 0 null. So 0 cannot mean "not found", and the reverse methods default to -1, which is never a valid index. Callers can pass their own default, in the same optional-parameter style the forward methods use for defaultValue. A null name returns the default without searching. Without that check, Trim would throw, and this class never lets a bad input surface as an exception.

The punch table has one real ambiguity: "Engraving" sits at both index 20 and index 33. The reverse lookup returns the first match, so GetPunchTypeId("Engraving") gives 20. I state this in the doc comment so nobody expects 33. The null slots at indices 0, 6 and 12 can never be matched because FindCode skips null entries. An empty or whitespace-only name matches nothing and returns the default.

Some examples. Today GetMachineTypename(3) returns "Laser 2D". After the change that is unchanged, and GetMachineTypeId("  laser 2d ") returns 3. GetXsectionName(9) still returns "Flat", and GetXsectionId("FLAT") returns 9. GetMachineTypeId("Welding") returns -1, and GetMachineTypeId("Welding", 0) returns 0. GetPunchTypename(33) still returns "Engraving", but GetPunchTypeId on that name returns 20.

The forward methods are not touched. Their try/catch bodies, their defaults and the strings they return stay as they are, so the existing "Unknown" callers get exactly what they get now. I extend the header comment, which describes only the code-to-name direction, to cover the reverse lookups and their -1 convention.

Tests should check round trips for every non-null, non-duplicate entry in each array: feed the forward result to the reverse method and expect the original code back. They should also pin down case and whitespace tolerance, the -1 default for unknown, empty and null names, an explicit caller default, and "Engraving" mapping to 20.

@@ -2,6 +2,9 @@
  * Maps numeric type codes to display names through fixed arrays indexed by the code. Each lookup
  * returns the supplied default when the code is outside the array or its entry is null, so a bad
  * code never surfaces as an exception.
+ * The reverse lookups map a display name back to its code, ignoring case and surrounding
+ * whitespace, and return the supplied default (normally -1, since 0 is a valid code) when no
+ * entry matches.
  */
 using System;
 using System.Runtime;
@@ -40,6 +43,26 @@
                 return defaultValue;
             }
         }
+        /// <summary>
+        /// Returns the index of the first non-null entry equal to name, ignoring case and
+        /// surrounding whitespace, or defaultValue when name is null or nothing matches.
+        /// </summary>
+        private static int FindCode(string[] names, string name, int defaultValue)
+        {
+            if (name == null)
+                return defaultValue;
+            string trimmed = name.Trim();
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (names[i] != null && string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return defaultValue;
+        }
+        public static int GetMachineTypeId(string machineTypename, int defaultValue=-1)
+        {
+            return FindCode(mMachineTypenames, machineTypename, defaultValue);
+        }
         public static string GetPunchTypename(int punchTypeId, string defaultValue=null)
         {
             try
@@ -50,6 +73,13 @@
             {
                 return defaultValue;
             }
+        }
+        /// <summary>
+        /// "Engraving" appears twice in the punch table; the first code (20) is returned.
+        /// </summary>
+        public static int GetPunchTypeId(string punchTypename, int defaultValue=-1)
+        {
+            return FindCode(mPunchTypenames, punchTypename, defaultValue);
         }
         public static string GetXsectionName(int xsectionId, string defaultValue=null)
         {
@@ -62,6 +92,10 @@
                 return defaultValue;
             }
         }
+        public static int GetXsectionId(string xsectionName, int defaultValue=-1)
+        {
+            return FindCode(mTubeXsectionNames, xsectionName, defaultValue);
+        }
 
     }
 }
